Accounts get a token when they are created, but nothing can use it afterwards. The user helper writes the token on insert and never reads it back. There is no way to find an account from a token, for example when a link carrying the token comes back, and no way to issue a new token or retire an old one. We need a lookup of a non-deleted user by token, and a way to set or clear the token for a profile. Accounts created without a token must never be matched by an empty token.

At present the token column of the user table is write-only as far as this class is concerned. InsertUser sends @token as NVarChar and substitutes an empty string when the entity's token is null. Its own comment says plainly that token is written only there and that none of the lookups read it back. GetUserByID copies every profile column plus isSeller, isGoogle, isFacebook and password, but not token. UpdateUser's summary lists token among the columns outside its SET list. So once a row exists, its token can be neither found nor changed through this helper.

That is a gap in the helper's own job. A token stored at sign-up is only useful if something can later resolve it to an account and replace it. Resolving means a link or callback that carries the token. Replacing means issuing a fresh one or retiring one that has been used. Both are plain data-access operations on the user table, the same shape as the lookups and narrow updates that sit beside them. That is why I want them here and not in a caller that builds its own SQL.

For the lookup I follow the email-based methods: select star from [Profile].[tblUser], one typed NVarChar parameter, IsDeleted = 0 in the WHERE clause, and a fresh Entity.User filled from every non-DBNull column of every row read. Excluding soft-deleted rows matches GetUserByEmail, Login and the other sign-in lookups, which is the natural family for a token lookup. GetUserByID is the odd one out here, since it returns deleted users too. As elsewhere in the class, a miss returns the constructor-initialised User, so callers detect absence the same way they already do.

The mapping copies everything GetUserByID copies except password. That includes isSeller, isGoogle and isFacebook, so a caller that passes the result on to UpdateUser does not silently reset isSeller to false, which is what happens with the email-style results today. It also includes token itself, so the caller can see which value matched. Password stays out because only GetUserByID fills it, and its comment says so. A token lookup has no reason to hand the stored password around.

The edge case that shapes the method is the empty string. InsertUser stores "" whenever the entity's token is null, so any account created without a token has an empty token column. A naive query with an empty parameter would match all of those rows, and the read loop would return whichever one came last. That is an arbitrary account, with fields merged across rows wherever a later row has DBNull. So the new method checks string.IsNullOrEmpty first. When the token is null or empty, it returns a new Entity.User without opening a connection. This is not a general guard. It exists only because of this class's own convention of storing "" for a missing token.

I considered mapping null to "" and querying anyway, as the email lookups do with a null Email. For email that is harmless, because an empty Email is rare. For token, empty is the default state of every account that never had one, so the same convention would be actively wrong. Returning early is the only behaviour that keeps "no token" from meaning "some account".

The query does not enforce uniqueness, just as the email lookups do not. If two non-deleted rows share a token, the last row read supplies the values. I note that in a comment instead of adding a TOP 1 or an ORDER BY. Any uniqueness belongs to whoever generates tokens or to a constraint on the table, which probably does not exist yet and would have to be checked.

For changing the token I model the update on UpdateProfilePic. It sets one column where profileID matches, runs ExecuteNonQuery, discards the row count and does not filter on IsDeleted. I leave dateModified alone, as UpdateProfilePic does, because a token change is bookkeeping and not a profile edit. A null token is stored as an empty string, matching InsertUser's convention. Together with the early return in the lookup, that gives retirement for free: calling the update with null leaves a value that the lookup never matches. I do not add a separate clear operation, because null already expresses that.

I considered widening UpdateUser's SET list to include token. That would force every caller that updates a profile to carry the token along, and a caller holding a result from an email lookup, which does not read token, would blank it. A dedicated single-column update avoids that risk. It also leaves UpdateUser's statement and behaviour exactly as they are.

Beyond the two new methods, GetUserByID also starts copying token, right after password. It is the one lookup documented as returning the full row, and a caller that wants to know whether an account currently has a token should not need a second query. Its summary gains token in the list of columns it copies beyond the email-based lookups. This only adds a property value, assuming User.token is a string, which the null check and the NVarChar parameter in InsertUser suggest. Existing uses such as the seller helper's GetUserByID call keep getting everything they get today.

Three comments become untrue or incomplete and need mending. InsertUser's comment that no lookup reads token back is replaced with one that names the lookup and notes that an empty token is never matched. GetUserByID's summary gains token. UpdateUser's summary already lists token among the columns it keeps, and I point it at the new single-column update so readers know where token changes happen.

A worked case under the present lines: InsertUser with token "abc123" stores that text, and there is no call that finds the row from "abc123". Under the new lines, the lookup with "abc123" returns the User with that row's profileID, email, flags and token "abc123", and password unassigned. If the row is soft-deleted, it returns the empty User. A second case: two users inserted with a null token both store "". Looking up "" or null returns the empty User without touching the database, never one of those two. After the update is called with that profileID and null, a previous "abc123" no longer resolves.

Tests should pin down the following. A user inserted with a token is found by that token, and the profileID matches the one InsertUser wrote back. A null or empty token returns a User with profileID unassigned, even when token-less users exist. A soft-deleted user is not found by token. After the update sets a new token, the old one misses and the new one hits. After the update with null, the lookup misses. GetUserByID returns the token that was inserted.

Nothing else in the file changes. Inserts, the other lookups, UpdateUser's statement, UpdatePassword and the role, subscription, contact and coupon methods keep their SQL and results. The tests that only insert users and roles go through unchanged code paths.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Loads the row of [Profile].[tblUser] whose profileID matches. It does not filter on
         /// IsDeleted, so soft-deleted users are returned too. Unlike the email-based lookups, it
-        /// also copies isSeller, isGoogle, isFacebook and password. When no row matches, the caller
+        /// also copies isSeller, isGoogle, isFacebook, token and password. When no row matches, the caller
         /// receives the new User with none of its fields assigned by this method.
         /// </summary>
         public Entity.User GetUserByID(int profileID, string con)
@@ -139,6 +139,10 @@
                     // class that fills the password property.
                     if (drOut["password"] != System.DBNull.Value)
                         User.password = Convert.ToString(drOut["password"]);
+                    // token is copied as stored; an account created without one holds an empty
+                    // string here.
+                    if (drOut["token"] != System.DBNull.Value)
+                        User.token = Convert.ToString(drOut["token"]);
                 }
                 // The value is returned from inside the using block, so the connection is disposed
                 // after the result has been built.
@@ -556,6 +560,100 @@
                 }
                 // When the isGoogle filter removes every row, this is the constructor-initialised
                 // User.
+                return User;
+            }
+        }
+        /// <summary>
+        /// Finds a non-deleted user whose token column equals the given text exactly, under the
+        /// column collation. InsertUser stores an empty string for a missing token, so a null or
+        /// empty token is never looked up: the new User is returned with no fields assigned, rather
+        /// than whichever token-less account the reader happens to return last. It copies the same
+        /// columns as GetUserByID except password.
+        /// </summary>
+        public Entity.User GetUserByToken(string token, string con)
+        {
+            // Every account created without a token holds "", so querying for it would match all
+            // of them.
+            if (string.IsNullOrEmpty(token))
+                return new Entity.User();
+            string querySelect = "select * from [Profile].[tblUser] where token = @token and IsDeleted = 0";
+            using (SqlConnection conn = new SqlConnection(con))
+            {
+                SqlCommand comm = new SqlCommand(querySelect, conn);
+                conn.Open();
+                comm.Parameters.Add("@token", System.Data.SqlDbType.NVarChar).Value = token;
+                Entity.User User = new Entity.User();
+                System.Data.SqlClient.SqlDataReader drOut;
+                drOut = comm.ExecuteReader();
+                // The query does not enforce a unique token. If several non-deleted rows share it,
+                // the last row read supplies the values.
+                while (drOut.Read())
+                {
+                    if (drOut["profileID"] != System.DBNull.Value)
+                        User.profileID = Convert.ToInt32(drOut["profileID"]);
+
+                    if (drOut["username"] != System.DBNull.Value)
+                        User.username = Convert.ToString(drOut["username"]);
+
+                    if (drOut["firstName"] != System.DBNull.Value)
+                        User.firstName = Convert.ToString(drOut["firstName"]);
+
+                    if (drOut["middleName"] != System.DBNull.Value)
+                        User.middleName = Convert.ToString(drOut["middleName"]);
+
+                    if (drOut["lastName"] != System.DBNull.Value)
+                        User.lastName = Convert.ToString(drOut["lastName"]);
+
+                    if (drOut["mobile"] != System.DBNull.Value)
+                        User.mobile = Convert.ToString(drOut["mobile"]);
+
+                    if (drOut["phoneNumber"] != System.DBNull.Value)
+                        User.phoneNumber = Convert.ToString(drOut["phoneNumber"]);
+
+                    if (drOut["titleID"] != System.DBNull.Value)
+                        User.titleID = Convert.ToInt32(drOut["titleID"]);
+
+                    if (drOut["genderID"] != System.DBNull.Value)
+                        User.genderID = Convert.ToInt32(drOut["genderID"]);
+
+                    if (drOut["maritalStatusID"] != System.DBNull.Value)
+                        User.maritalStatusID = Convert.ToInt32(drOut["maritalStatusID"]);
+
+                    if (drOut["DOB"] != System.DBNull.Value)
+                        User.DOB = Convert.ToDateTime(drOut["DOB"]);
+
+                    if (drOut["profilePhoto"] != System.DBNull.Value)
+                        User.profilePhoto = Convert.ToString(drOut["profilePhoto"]);
+
+                    if (drOut["isActive"] != System.DBNull.Value)
+                        User.isActive = Convert.ToBoolean(drOut["isActive"]);
+
+                    if (drOut["isDeleted"] != System.DBNull.Value)
+                        User.isDeleted = Convert.ToBoolean(drOut["isDeleted"]);
+
+                    if (drOut["dateModified"] != System.DBNull.Value)
+                        User.dateModified = Convert.ToDateTime(drOut["dateModified"]);
+
+                    if (drOut["dateCreated"] != System.DBNull.Value)
+                        User.dateCreated = Convert.ToDateTime(drOut["dateCreated"]);
+
+                    if (drOut["email"] != System.DBNull.Value)
+                        User.email = Convert.ToString(drOut["email"]);
+
+                    if (drOut["modifiedBy"] != System.DBNull.Value)
+                        User.modifiedBy = Convert.ToInt32(drOut["modifiedBy"]);
+
+                    if (drOut["countryID"] != System.DBNull.Value)
+                        User.countryID = Convert.ToInt32(drOut["countryID"]);
+                    if (drOut["isSeller"] != System.DBNull.Value)
+                        User.isSeller = Convert.ToBoolean(drOut["isSeller"]);
+                    if (drOut["isGoogle"] != System.DBNull.Value)
+                        User.isGoogle = Convert.ToBoolean(drOut["isGoogle"]);
+                    if (drOut["isFacebook"] != System.DBNull.Value)
+                        User.isFacebook = Convert.ToBoolean(drOut["isFacebook"]);
+                    if (drOut["token"] != System.DBNull.Value)
+                        User.token = Convert.ToString(drOut["token"]);
+                }
                 return User;
             }
         }
@@ -646,7 +744,8 @@
                 comm.Parameters.Add("@isGoogle", System.Data.SqlDbType.Bit).Value = User.isGoogle != null ? User.isGoogle : false;
                 comm.Parameters.Add("@isFacebook", System.Data.SqlDbType.Bit).Value = User.isFacebook != null ? User.isFacebook : false;
                 comm.Parameters.Add("@isSeller", System.Data.SqlDbType.Bit).Value = User.isSeller != null ? User.isSeller : false;
-                // token is written only here; none of the lookups in this class read it back.
+                // A null token is stored as "", which GetUserByToken never matches. GetUserByID
+                // copies the stored value back, and UpdateToken replaces it later.
                 comm.Parameters.Add("@token", System.Data.SqlDbType.NVarChar).Value = User.token != null ? User.token : "";
                 // ExecuteScalar returns the first column of the first row of the first result set.
                 // The INSERT produces no rows, so that value is the scope_identity() result.
@@ -663,7 +762,7 @@
         /// Rewrites the profile columns of the row whose profileID equals User.profileID, and sets
         /// dateModified to the server's GetDate(), ignoring User.dateModified. Columns outside the
         /// SET list keep their stored values: password, genderID, maritalStatusID, DOB, isGoogle,
-        /// isFacebook, token, isActive, isDeleted and dateCreated. Every listed column is
+        /// isFacebook, token (changed by UpdateToken), isActive, isDeleted and dateCreated. Every listed column is
         /// overwritten, so a caller changing one field must pass back a fully loaded object, or
         /// empty strings replace the missing text values. GetUserByEmail-style lookups leave
         /// isSeller unset, which then sends false.
@@ -709,6 +808,24 @@
                 SqlCommand comm = new SqlCommand(queryUpdate, conn);
                 conn.Open();
                 comm.Parameters.Add("@profilePhoto", System.Data.SqlDbType.NVarChar).Value = ProfilePic != null ? ProfilePic : "";
+                comm.Parameters.Add("@profileID", System.Data.SqlDbType.Int).Value = profileID;
+                comm.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Sets only the token column for the given profileID, leaving dateModified unchanged as
+        /// UpdateProfilePic does. A null token stores an empty string, which GetUserByToken never
+        /// matches, so passing null retires the current token. No IsDeleted filter applies, and a
+        /// profileID that matches no row changes nothing and raises no error.
+        /// </summary>
+        public void UpdateToken(int profileID, string token, string connectionString)
+        {
+            String queryUpdate = "Update [Profile].[tblUser] SET token =@token Where profileID = @profileID";
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                SqlCommand comm = new SqlCommand(queryUpdate, conn);
+                conn.Open();
+                comm.Parameters.Add("@token", System.Data.SqlDbType.NVarChar).Value = token != null ? token : "";
                 comm.Parameters.Add("@profileID", System.Data.SqlDbType.Int).Value = profileID;
                 comm.ExecuteNonQuery();
             }
